Loading the fixed usulsüzlük prices is all or nothing. SabitYukleme always writes every year of its built-in list, even when the request carries a Yili, so bringing in one year's prices also sends the built-in figures for the other years and can undo amounts corrected by hand.

Let a caller load a single year by giving Yili on the request. A request without a year must keep loading the whole list as today. Asking for a year that has no built-in prices must fail with a message naming the years that are available, and nothing may be saved.

SabitYukleme builds a fixed list of six rows in code, two VergikalemiId values for each of three years, puts it into pType.Tablo over whatever the caller sent, and passes the request to the CI layer's Kayit. Nothing between the list and that call looks at pType.Yili. The comment above the assignment says so plainly: the call always saves exactly these six rows.

That is fine for filling an empty table and awkward afterwards. The rows are keyed by year and VergikalemiId, so saving a row that already exists probably overwrites it; the CI layer's Kayit decides that, and I infer it from the keying. If so, an office that has adjusted an older year and now only wants the 2025 prices has no safe way to get them, because the same call sends the built-in figures for the older years too. The request already has a Yili field, and a caller who fills it in gets no sign that it is ignored.

I use that existing field rather than a new operation or a new flag. A separate service method would have to be added to the interface this class implements, and a flag would have to go on the request type; both live elsewhere, and both would say what Yili can already say. DataYukle also takes its year from Yili, so the same field means the same thing in both calls.

Another option is to leave SabitYukleme alone and let callers send one year's rows through the ordinary Kayit. That would make every caller carry its own copy of the official amounts, which is exactly what the built-in list avoids. Filtering the list just before it is assigned to pType.Tablo keeps the amounts in one place and leaves the save path as it is.

Take a request with Yili = 2025. Under the present lines all six rows go to Kayit. Under the new lines the list is narrowed first and two rows go, among them VergikalemiId 100 with Fiyati 5000 and UzlasmaLimit 33000; the other two years are not in the request at all, so whatever is stored for them is not touched by this call. A request with no year skips the narrowing and still hands over all six rows. I know the program has a caller that loads this way and then reads 2024 back, so that case has to stay whole.

The test for "a year was given" is pType.Yili > 0. An unset number is zero, and a negative value is no year either, so both keep today's full load. This relies on the request type not filling Yili with some default of its own, such as the current year; that is probably so, but it should be checked. The one visible shift for existing callers is that a client that already sends a positive Yili with this call, where it has no effect today, will now get only that year. That is the point of the change, yet any screen that reuses one request object for reading and for loading deserves a look.

A year outside the list needs a decision. With Yili = 2030 the present lines save all six rows, none of them for 2030. After filtering, the result would be an empty list, and passing that on would return the same empty reply as a successful load, so the user would believe the prices are in. I throw an ArgumentException instead, with a message that starts "2030 yılı için sabit usulsüzlük fiyatı yok" and goes on to name the years the list does hold. The years are collected from the list itself, so the message stays right when someone adds next year's rows. The exception comes after IstekKontrol, so an invalid request is still turned away first, and before Kayit, so nothing is written. How the text reaches the client depends on the service host's fault handling, which I leave alone.

The helper that selects the rows takes the whole request rather than a bare year. That way it compares Yili with Yili directly and does not commit to a numeric type for the field. List's own FindAll is enough for the filter, so no further import is needed. The comment that promises exactly six rows on every call becomes false and has to be reworded, and the header should mention the optional year.

A test should store a changed 2024 price, call SabitYukleme with Yili = 2025, and check that the 2024 price keeps its changed value while 2025 has its built-in rows. A second should call it without a year and find every year loaded. A third should ask for 2030, expect the exception with 2025 among the years in its message, and confirm that stored rows are unchanged.

@@ -2,7 +2,8 @@
  * Loads and saves yearly price rows, keyed by year and VergikalemiId, through
  * SbtUsulsuzlukFiyatlariCI after validating each request's ServisKontrol. DataYukle returns one
  * year's table in Data. Kayit and SabitYukleme stamp a tick-based LogIslemNo on the request, hand
- * the whole request to the CI layer's Kayit and return an empty reply.
+ * the whole request to the CI layer's Kayit and return an empty reply. SabitYukleme takes its rows
+ * from a fixed list in this file: all of them, or only one year's when the request gives Yili.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             return a;
         }
 
+        // Loads the fixed prices listed below. Yili on the request is optional: when it is given only
+        // that year is loaded, and a year that the list does not hold is an error and saves nothing.
         public SbtIUsulsuzlukFiyatlariType SabitYukleme(SbtIUsulsuzlukFiyatlariType pType)
         {
             // logıslemno tespiti yapılıyor
@@ -58,7 +61,7 @@
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             // A fixed set of six rows is built here in code rather than read from the request: two
-            // VergikalemiId values for each of three years.
+            // VergikalemiId values for each of three years. Any year listed here can be asked for alone.
             List<SbtUsulsuzlukFiyatlariTablo> sbtlist = new List<SbtUsulsuzlukFiyatlariTablo>()
             {
                 new SbtUsulsuzlukFiyatlariTablo() { Yili = 2025, VergikalemiId = 100  , Fiyati = 5000, UzlasmaLimit = 33000},
@@ -70,12 +73,48 @@
             };
 
             
-            // Whatever Tablo the caller sent is replaced, so this call always saves exactly these
-            // six rows through the same Kayit path that Kayit above uses.
+            // A year on the request narrows the list to that year, so the other years' prices are not
+            // sent again. Without a year all rows are loaded.
+            if (pType.Yili > 0)
+            {
+                sbtlist = YilinSabitleri(sbtlist, pType);
+            }
+
+            // Whatever Tablo the caller sent is replaced, so this call only ever saves rows of the
+            // fixed list, through the same Kayit path that Kayit above uses.
             pType.Tablo = sbtlist;
 
             new SbtUsulsuzlukFiyatlariCI().Kayit(pType);
             return a;
         }
+
+        // Returns the fixed rows of the requested year.
+        private static List<SbtUsulsuzlukFiyatlariTablo> YilinSabitleri(List<SbtUsulsuzlukFiyatlariTablo> pSabitler, SbtIUsulsuzlukFiyatlariType pType)
+        {
+            List<SbtUsulsuzlukFiyatlariTablo> secilen = pSabitler.FindAll(s => s.Yili == pType.Yili);
+
+            // Saving an empty list would look like a successful load to the caller.
+            if (secilen.Count == 0)
+            {
+                throw new ArgumentException(string.Format("{0} yılı için sabit usulsüzlük fiyatı yok. Tanımlı yıllar: {1}", pType.Yili, TanimliYillar(pSabitler)));
+            }
+
+            return secilen;
+        }
+
+        // Lists each year of the fixed rows once, in list order, for the error text.
+        private static string TanimliYillar(List<SbtUsulsuzlukFiyatlariTablo> pSabitler)
+        {
+            List<string> yillar = new List<string>();
+            foreach (SbtUsulsuzlukFiyatlariTablo satir in pSabitler)
+            {
+                string yil = satir.Yili.ToString();
+                if (!yillar.Contains(yil))
+                {
+                    yillar.Add(yil);
+                }
+            }
+            return string.Join(", ", yillar.ToArray());
+        }
     }
 }
